On the printed device properties, a channel whose alarm status reads Off still lists an alarm delay if the model supports one. Its high and low setpoints are also handed on as enabled whenever their own flags are set, whatever the status says. A reader cannot tell whether that alarm would ever trip. A setpoint should count as enabled only while the channel's alarm is active, and the delay should appear only when at least one setpoint counts, so an active alarm with neither side enabled loses its delay row too. Status, headings and row order stay as they are.

Each channel's subsection starts with a status entry built from settings.Status.IsActive. The entries after it never look at that flag again. The high setpoint entry receives settings.Status.IsHighAlarmEnabled on its own, the low one receives settings.Status.IsLowAlarmEnabled on its own, and the delay is decided by source.Features.AlarmFeatures.HasAlarmDelay alone. That last check is about the model, not the channel, so it says nothing about whether this channel has an alarm for the delay to apply to.

Take a channel with IsActive false, IsHighAlarmEnabled true and IsLowAlarmEnabled false, on a model where HasAlarmDelay is true. Today the status is generated from false, the high setpoint generator is told true, the low one is told false, and a delay entry follows: four entries, two of which suggest an alarm that the first says is off. With the new rule both setpoint generators are told false and the delay is left out, so three entries remain and they agree with each other.

I still have to check whether a logger can actually report an inactive status with a side flag left on; the status object may derive one from the other. The setpoint half of the problem depends on that. The delay half does not: a channel with all three flags false on a model with a delay still gets its delay entry now, and that is probably the commonest way to see the contradiction on paper. Combining the flags here is harmless if they already agree, since an active alarm passes each side flag through unchanged.

I want one rule for all three entries rather than three separate conditions. A side is in force when the alarm is active and that side is enabled, and the delay is in force when the model has one and either side is in force. The tempting shortcut is to add IsActive to the existing delay condition and stop there. That leaves the setpoints free to disagree with the status, and it keeps a delay for an active alarm with neither side enabled, where there is no limit whose crossing the delay could postpone. Deriving the delay from the two side results covers both cases.

Another option is to drop the setpoint rows too when the alarm is off. I prefer to keep them. The setpoint generator already takes an enabled flag, so it presumably knows how to present a side that is not enabled, and keeping both rows means every channel has the same first three lines. The delay generator is given only settings.Delay, with no such flag, so leaving the entry out is the one way to show here that it does not apply. The section already does that for models without a delay, so readers meet nothing new in its absence.

The two conditions go into small private static methods that take plain booleans, plus the Device for the feature check. That keeps the loop readable and gives the rule one place to be explained. The signature of GetSubsections does not change and it stays virtual. BoardWAlarmDeviceGridListSection overrides that method and generates its own status entry, so its output probably does not move; if it has the same contradiction, that is a separate question. The comments describing when the delay is printed also become false and need to say what now holds.

For an ordinary channel nothing changes. With IsActive true, both sides enabled and HasAlarmDelay true, both setpoint generators are told true before and after, and the delay still comes last. With only the low side enabled, the high generator is told false, the low one true, and the delay stays, because one side is enough. On a model without a delay no combination of flags adds one.

The printing tests already call GetSubsections on this section, so that is the natural place to pin this down. I would check the number of entries on a model with a delay for four channels: active with both sides, active with one side, active with neither, and inactive with a side flag set. The expected counts are four, four, three and three. A further check should compare the inactive channel's high setpoint entry with that of a channel whose high side is simply not enabled, given the same setpoint and unit, since both now receive the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Builds the alarm section of a logger's printed properties, with one subsection for each channel.
  * Small generators turn each setting into a labelled entry. The subsection holds the alarm status,
- * then the high and low setpoints in the channel's display unit, and then the delay, but only when
- * the model supports one.
+ * then the high and low setpoints in the channel's display unit, and then the delay. A setpoint
+ * counts as enabled only while the channel's alarm is active. The delay is given only when the
+ * model supports one and at least one setpoint counts, so no entry contradicts the status.
  */
 using System.Collections.Generic;
 using VelleNix;
@@ -36,7 +37,8 @@
     }
 
     /// <summary>
-    /// The alarm settings of each channel of a standard logger: status, high and low setpoints, delay.
+    /// The alarm settings of each channel of a standard logger: status, high and low setpoints, and
+    /// the delay where it applies to an alarm that can trip.
     /// </summary>
     public class StandardAlarmDeviceGridListSection : IGridListSection<Device>
     {
@@ -60,11 +62,13 @@
                 var unit = channel.DisplayUnit.Label;
                 var entries = new List<GridListEntry>();
                 entries.Add(new AlarmStatusGridListEntryGenerator().GenerateEntry(DevicePropertiesAlarmRes.AlarmStatus, settings.Status.IsActive));
-                // Each setpoint entry also receives whether that alarm side is enabled.
-                entries.Add(new DeviceSampleDelayRolloverGLEGenerator().GenerateEntry(Resources.HighSetpointColon, settings.AlarmSetpoint.High, unit, settings.Status.IsHighAlarmEnabled));
-                entries.Add(new DeviceSampleDelayRolloverGLEGenerator().GenerateEntry(Resources.LowSetpointColon, settings.AlarmSetpoint.Low, unit, settings.Status.IsLowAlarmEnabled));
-                // The delay entry is added only for models whose alarm features include a delay.
-                if (source.Features.AlarmFeatures.HasAlarmDelay)
+                bool highInForce = IsSideInForce(settings.Status.IsActive, settings.Status.IsHighAlarmEnabled);
+                bool lowInForce = IsSideInForce(settings.Status.IsActive, settings.Status.IsLowAlarmEnabled);
+                // Each setpoint entry also receives whether that alarm side is in force.
+                entries.Add(new DeviceSampleDelayRolloverGLEGenerator().GenerateEntry(Resources.HighSetpointColon, settings.AlarmSetpoint.High, unit, highInForce));
+                entries.Add(new DeviceSampleDelayRolloverGLEGenerator().GenerateEntry(Resources.LowSetpointColon, settings.AlarmSetpoint.Low, unit, lowInForce));
+                // The delay entry is added only when the model has a delay and a side it can apply to.
+                if (IsDelayInForce(source, highInForce, lowInForce))
                 {
                     entries.Add(new DeviceOnForGLEGenerator().GenerateEntry(settings.Delay));
                 }
@@ -72,5 +76,23 @@
             }
             return subsections;
         }
+
+        /// <summary>
+        /// Whether one side of a channel's alarm can trip. A side that is enabled on its own has no
+        /// effect while the alarm as a whole is off.
+        /// </summary>
+        private static bool IsSideInForce(bool alarmActive, bool sideEnabled)
+        {
+            return alarmActive && sideEnabled;
+        }
+
+        /// <summary>
+        /// Whether the alarm delay means anything for a channel: the model must support a delay, and
+        /// at least one side of the alarm must be in force.
+        /// </summary>
+        private static bool IsDelayInForce(Device source, bool highInForce, bool lowInForce)
+        {
+            return source.Features.AlarmFeatures.HasAlarmDelay && (highInForce || lowInForce);
+        }
     }
 }
